The unit shop tab can show the wrong remaining training time. The group's hour limit is read only when the tab initializes, so if it changes while the tab is in use, the countdown and the training-available state stay on the old value. If more time is queued than the limit allows, the remaining time goes below zero. Keep the limit current, and never show less than zero time left. The tab should also offer views the total limit, the time already queued and whether the queue is full, so players can see why no time remains.

The tab combines two numbers of different ages. Initialize looks up the hour limit for CurrentGroupId, converts it to a TimeSpan and stores it in _trainingTimeLimitation. RefreshOnNormalized then asks the troop factory for the group's queue time on every call and subtracts it from that stored span. The queue side is always fresh, while the limit side is as old as the last Initialize. TrainingIsAvaliable has the same problem, since it is set only next to the stored field.

This matters because TroopsQueueHoursLimit hangs off user.ConstructionData, so it probably moves when the player builds or upgrades something. Take a limit of 2 hours with 45 minutes queued: the tab shows 1 h 15 min. If the limit rises to 2.5 hours while the tab is alive, the present lines still show 1 h 15 min, although 1 h 45 min is really left. A group that goes from no limit to a positive one also keeps TrainingIsAvaliable at false until the tab is initialized again.

The second weakness is the bare subtraction. With a 2-hour limit and 2 h 30 min queued, the formatter receives minus 30 minutes. I would have to check what FormatHelper makes of a negative span, but no rendering of it is useful to a player. Whether the game lets a queue overshoot depends on rules elsewhere. A limit that shrinks under an existing queue would probably do it, and so would a zero limit with troops still queued. The display should hold up in either case.

The simplest cure for staleness is to stop storing the limit. I turn the lookup into a method that returns the span, and call it from both Initialize and RefreshOnNormalized. Initialize still sets TrainingIsAvaliable, so the flag is right before the first normalized refresh arrives. The alternative is to keep the field and also reassign it in Refresh, but that ties a correct countdown to whenever the item list happens to be rebuilt. Reading the limit where it is used costs one dictionary lookup beside a queue calculation that already runs there, and no copy is left to go out of date.

For the lower bound I compare queueTime with the limit once and use the result twice: it picks TimeSpan.Zero instead of the difference, and it feeds the new TrainingQueueIsFull flag. At exact equality the difference is zero anyway, so treating that case as full changes nothing in the displayed time. In the overshoot example the new lines format zero rather than minus 30 minutes and set the flag to true. With 45 minutes queued against 2 hours, AvaliableTrainingTime still gets 1 h 15 min and the flag is false.

A zero limit needs care, because zero queued against zero allowed would also count as used up. That state means training is off for the tab, which TrainingIsAvaliable already says, so TrainingQueueIsFull additionally requires a positive limit. A view can then tell a locked group from a busy one. The fallback to zero for a missing table or missing group stays in the lookup, and comparing the span with TimeSpan.Zero gives the same answer as testing TotalSeconds against zero.

TrainingTimeLimit and QueuedTrainingTime complete the picture with the two figures behind the remainder. QueuedTrainingTime is not capped, so an overfull queue reports its real length. All three texts should look alike, so the formatter call with its mode and four false arguments moves into one small private method. The existing public properties keep their names and types, and the constructor that NordsUnitShopContext calls with a tab is untouched. The new properties have no visible effect until a view binds to them.

Tests should pin down a limit that changes between two normalized refreshes, expecting both the remaining time and TrainingIsAvaliable to follow it. They should also cover a queue below, equal to and above the limit, and a zero limit both with and without queued time, where the remainder is zero and the full flag stays false. A fractional limit such as 2.5 hours is worth one case too, so that the conversion from hours stays covered.

@@ -1,7 +1,8 @@
 /*
  * Unit shop tab that lists the current group's troops and tracks how much training time is left in
- * that group's queue. Initialize reads the group's hour limit once, and Refresh rebuilds the item
- * list. RefreshOnNormalized subtracts the current queue time from the stored limit for display.
+ * that group's queue. Refresh rebuilds the item list. RefreshOnNormalized reads the group's hour
+ * limit and queue time anew, then publishes the limit, the queued time, the time left and whether
+ * the queue is full.
  */
 using System;
 using Assets.ViewModel.Base.Common.Contextes.Core;
@@ -19,9 +20,13 @@
 {
     public class NordsUnitShopTabContext : UnitShopTabContext
     {
-        private TimeSpan _trainingTimeLimitation;
+        public readonly BoolProperty TrainingIsAvaliable = new BoolProperty();
 
-        public readonly BoolProperty TrainingIsAvaliable = new BoolProperty();
+        public readonly BoolProperty TrainingQueueIsFull = new BoolProperty();
+
+        public readonly StringProperty TrainingTimeLimit = new StringProperty();
+
+        public readonly StringProperty QueuedTrainingTime = new StringProperty();
 
         public readonly StringProperty AvaliableTrainingTime = new StringProperty();
 
@@ -35,6 +40,11 @@
 
         protected override void Initialize(UserReadContext user)
         {
+            TrainingIsAvaliable.Set(GetTrainingTimeLimitation(user) > TimeSpan.Zero);
+        }
+
+        private TimeSpan GetTrainingTimeLimitation(UserReadContext user)
+        {
             // A missing limit table or group leaves the limit at zero, which turns training off
             // for the tab.
             double timeLimitation = 0;
@@ -44,9 +54,7 @@
             }
 
             // Hours may be fractional: 2.5 becomes a span of 2 h 30 min, which is 9000 seconds.
-            _trainingTimeLimitation = TimeSpan.FromHours(timeLimitation);
-
-            TrainingIsAvaliable.Set( _trainingTimeLimitation.TotalSeconds > 0);
+            return TimeSpan.FromHours(timeLimitation);
         }
 
         protected override void Refresh(UserReadContext user)
@@ -58,10 +66,24 @@
 
         protected override void RefreshOnNormalized(UserReadContext user)
         {
+            var limitation = GetTrainingTimeLimitation(user);
             var queueTime = user.Troops.Factory.GetGroupQueueTime(user, CurrentGroupId);
-            // Shows the limit minus the queued time; a 2-hour limit with 45 minutes queued shows 1
-            // h 15 min.
-            AvaliableTrainingTime.Set(FormatHelper.GetDateTimeString(_trainingTimeLimitation - queueTime, DateFormatModes.Full, false, false, false, false));
+            var limitIsUsedUp = queueTime >= limitation;
+
+            TrainingIsAvaliable.Set(limitation > TimeSpan.Zero);
+            // With no limit training is off for the tab, so the queue does not count as full.
+            TrainingQueueIsFull.Set(limitation > TimeSpan.Zero && limitIsUsedUp);
+
+            TrainingTimeLimit.Set(FormatTrainingTime(limitation));
+            QueuedTrainingTime.Set(FormatTrainingTime(queueTime));
+            // Shows the limit minus the queued time, but never less than zero; a 2-hour limit with
+            // 45 minutes queued shows 1 h 15 min.
+            AvaliableTrainingTime.Set(FormatTrainingTime(limitIsUsedUp ? TimeSpan.Zero : limitation - queueTime));
+        }
+
+        private static string FormatTrainingTime(TimeSpan time)
+        {
+            return FormatHelper.GetDateTimeString(time, DateFormatModes.Full, false, false, false, false);
         }
     }
 }
